Tidy the customer address class without changing what it does. The string for a private account is written out twice, once as the default account type and once as the value the business check compares against, so the two can drift apart. Fixed values sit scattered between the mapped JSON fields, and the region labels are misleading: text fields sit under BOOL and properties under methods. The state and country lookups take far more lines than their logic needs. State the private value once, make the layout match the content, and shorten the lookups. JSON names, field order, results and public members must stay as they are.

The business flag depends on two strings agreeing. Gewerblich is accountType != _private, and _private is "private". The field accountType, however, starts with its own literal "private" instead of that constant. Today the two match, so an address without an account type counts as private. Nothing in the code ties them together, though. If someone corrected one and missed the other, every address whose JSON lacks the value would silently turn into a business address.

The layout helps explain how that happens. The constant stands at the top of a region called Klasseneigene Felder, which is meant for the class's own fields, yet the fields directly after it carry JsonProperty attributes and are mapped just like those in the region before. The other two constants, className and StaticApiAlias, sit further down between the second address line, company, last name and zip code. A reader looking for fixed values has to pick them out from among the mapped fields.

The region names also say the wrong thing. BOOL opens before Aktiv, which is a bool, but then runs on over accountType and Abteilung, both strings. Methoden holds only ApiAlias and UrlTerm, and both are expression-bodied properties. I want the labels to be true, because a false one sends the next person to the wrong place and invites another misplaced member.

So I gather the three constants in a region of their own ahead of the mapped fields, and let one JSON Mapping region run from there to the end of the mapped fields. accountType then takes its default from _private. The comment on that constant currently mentions only Gewerblich, so I extend it to name the default as well, since the constant now serves both purposes.

The mapped fields themselves keep their relative order. Sorting them alphabetically or by type would be tempting, but Json.NET probably writes members in the order reflection reports them, which usually follows declaration order. Moving a mapped field could therefore reorder the output. Constants are safe to move: they are static, not instance state, and the serializer does not pick them up here. The JsonIgnore on className probably has no effect for that reason, but I carry it along rather than decide that question now.

The Bundesland getter is an if and an else with one return each, spread over a block of fourteen lines, for a choice that fits in one conditional expression. Land wraps a single return in a full getter block. Anrede, Cache and Gewerblich are already expression-bodied, so I bring these two into the same shape. Land keeps its null-forgiving operator, because its declared type is not nullable and dropping the operator would probably produce a warning.

An even shorter Bundesland would hand BundeslandId straight to ShopwareBundesland.Laden and drop the test for a value. I decide against that. The comment above the property promises null without a lookup when no state id is set, and what Laden does with an empty id would still have to be checked. Keeping HasValue in the expression preserves the promise without my having to know. A shared helper for both lookups would also be more machinery than two one-line properties deserve.

Neither Bundesland nor Land carries JsonIgnore, and neither does UrlTerm. That looks like an oversight, since serializing an address would then read them too. Adding the attribute would change the JSON that comes out, however, and that is a different decision from this tidy-up. I leave the attributes alone and keep the three properties in their present order: Bundesland, then Land, then UrlTerm further down.

Take an address whose JSON has no accountType. Under the present lines the field keeps its literal "private", the comparison with _private finds them equal, and Gewerblich is false. Under the new lines the field starts with _private itself, which is the same string, so Gewerblich is false again. With accountType set to "business" the default is overwritten and the flag is true both before and after. "Private" with a capital letter also still gives true, because the comparison stays exact.

For the state, take an address with BundeslandId null. The present getter goes to the else branch and returns null; the new expression evaluates HasValue to false and also returns null, with no call to Laden. With an id set, both forms pass that same nullable id to ShopwareBundesland.Laden and return whatever it gives. Land calls ShopwareLand.Laden with LandId on each read in both forms, so no value gets cached along the way.

Callers should notice nothing. The customer class loads this type through AdminApi_Loader, and the address control reads PLZ, Stadt and Strasse; none of those names, types or defaults change. className and StaticApiAlias stay public constants with the same values on the same class, so any code that refers to them still compiles and gets the same text. ApiAlias and UrlTerm still return StaticApiAlias, only now under the properties heading where they belong.

A test should pin the behaviour rather than the layout. Deserializing an object without accountType should give Gewerblich false, "private" should give false and "business" true. An address without a state id should return null from Bundesland. A comparison of the serialized member names and their order before and after would guard the one risk in moving declarations around, though it would have to deal with the lookups behind Bundesland and Land, which probably need a reachable API or data already loaded.

@@ -22,6 +22,25 @@
     {
         #region Felder
 
+        #region Konstanten
+
+        /// <summary>
+        /// Reference value for Gewerblich and default of accountType; only this exact string counts
+        /// as a private account.
+        /// </summary>
+        private const string _private = "private";
+
+        /// <summary>ClassName</summary>
+        /// <value>"ShopwareKundenadresse"</value>
+        [JsonIgnore]
+        public const string className = "ShopwareKundenadresse";
+
+        /// <summary>API-ALIAS von Shopware für die Sicht</summary>
+        /// <value>customer-address</value>
+        public const string StaticApiAlias = "customer-address";
+
+        #endregion Konstanten
+
         #region JSON Mapping
 
         [JsonProperty("salutationId"), JsonConverter(typeof(CompressedGuidConverter))]
@@ -42,16 +61,6 @@
         [JsonProperty("guest")]
         public bool Gast;
 
-        #endregion JSON Mapping
-
-        #region Klasseneigene Felder
-
-        /// <summary>
-        /// Reference value for Gewerblich; only this exact string counts as a private account.
-        /// </summary>
-        private const string _private = "private";
-
-        #region BOOL
         /// <summary>
         /// Defaults to true, so an address whose JSON has no active value is treated as active.
         /// </summary>
@@ -63,32 +72,22 @@
         /// private when the JSON carries no account type.
         /// </summary>
         [JsonProperty("accountType")]
-        private string accountType = "private";
+        private string accountType = _private;
 
         [JsonProperty("department")]
         public string? Abteilung;
 
-        #endregion BOOL
         [JsonProperty("additionalAddressLine1")]
         public string? Adresszusatz1;
 
         [JsonProperty("additionalAddressLine2")]
         public string? Adresszusatz2;
 
-        /// <summary>ClassName</summary>
-        /// <value>"ShopwareKundenadresse"</value>
-        [JsonIgnore]
-        public const string className = "ShopwareKundenadresse";
-
         [JsonProperty("company")]
         public string? Firma;
 
         [JsonProperty("lastName")]
         public string Nachname = "";
-
-        /// <summary>API-ALIAS von Shopware für die Sicht</summary>
-        /// <value>customer-address</value>
-        public const string StaticApiAlias = "customer-address";
 
         [JsonProperty("zipcode")]
         public string PLZ = "";
@@ -111,7 +110,7 @@
         [JsonProperty("vatIds")]
         private string? VAT_IDs = null;
 
-        #endregion Klasseneigene Felder
+        #endregion JSON Mapping
 
         #endregion Felder
 
@@ -121,31 +120,14 @@
         /// Returns null without a lookup when no state id is set; otherwise returns the result of
         /// ShopwareBundesland.Laden.
         /// </summary>
-        public ShopwareBundesland? Bundesland
-        {
-            get
-            {
-                if (BundeslandId.HasValue)
-                {
-                    return ShopwareBundesland.Laden(BundeslandId);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+        public ShopwareBundesland? Bundesland =>
+            BundeslandId.HasValue ? ShopwareBundesland.Laden(BundeslandId) : null;
+
         /// <summary>
         /// Looks up LandId through ShopwareLand.Laden on every read; an absent countryId means
         /// Guid.Empty is looked up.
         /// </summary>
-        public ShopwareLand Land
-        {
-            get
-            {
-                return ShopwareLand.Laden(LandId)!;
-            }
-        }
+        public ShopwareLand Land => ShopwareLand.Laden(LandId)!;
 
         /// <summary>
         /// Hands the nullable id straight to ShopwareAnrede.Laden, whereas Bundesland tests for a
@@ -164,10 +146,6 @@
         [JsonIgnore]
         public bool Gewerblich => accountType != _private;
 
-        #endregion Eigenschaften
-
-        #region Methoden
-
         /// <value>customer-address</value>
         [JsonIgnore]
         public override string ApiAlias => StaticApiAlias;
@@ -177,7 +155,7 @@
         /// </summary>
         public string UrlTerm => StaticApiAlias;
 
-        #endregion Methoden
+        #endregion Eigenschaften
 
         #region Überschreibbare Methoden
 
